A task carries a start and an end time, but it cannot say whether it is open, still to come or over at a given moment. The only ready-made ordering looks at list and priority alone, so a finished activity with a high priority sits above one that can be played now. A task that has only received progress also looks like a real one. Let a task report where it stands at a given moment, and offer an additional ordering that puts playable tasks first within each list. The existing default order must stay as it is.

The class holds a task's definition and the player's progress on it. The definition includes StartTime and EndTime, yet both are plain values with nothing that interprets them. Whoever wants to know whether a task can be played right now has to compare the two dates itself. Other code in the program does read StartTime and EndTime directly, so the rule for being open probably already lives in more than one place.

The ordering has the same blind spot. SortByDefaultFunc gives each task the key -TaskList*10000 + Priority and puts the larger key first. Dates play no part. Take two Activity tasks at noon on 10 June: one with priority 50 that ran from 1 to 5 June, and one with priority 10 that runs from 8 to 20 June. Their keys are -19950 and -19990, so the finished one comes first and the playable one sits below it.

There is a second gap underneath. Parse accepts a progress-only object, which leaves the definition fields as they were. On a fresh instance that means the constructor's values, and the constructor sets StartTime and EndTime to the current time. Those dates look real but mean nothing. Any answer about the time window has to know whether a definition was ever read, and today nothing records that.

So I start with a flag, HasDefinition, false in the constructor and set by Parse after the last definition field is assigned. Setting it last matters: if a cast fails halfway through a first definition, the task is not marked as defined. A later progress-only object does not touch the flag, which matches the rule that such an object keeps the earlier definition. The setter is private because only Parse can know the answer, so a task filled in by hand through its properties counts as undefined.

On top of that, GetState takes a moment and returns one of four states: Open, Upcoming, Ended or Undefined. Undefined is checked first, so the constructor's dates are never interpreted. Before StartTime the task is Upcoming, at StartTime exactly it is Open, and at EndTime exactly it is Ended. A half-open window like this means two activities that meet at the same instant are never both open. For the second activity above, noon on 10 June gives Open; for the first it gives Ended.

The awkward case is a task without a meaningful end. Everyday and Permanent tasks may well be sent with zero or equal dates, though what the server really sends still has to be checked. If I trusted EndTime blindly, every such task would read as over. I therefore count the end only when it lies after the start, which HasEndTime expresses. The start is honoured in every case, so a task with a future start and no usable end is Upcoming until then and stays Open afterwards. The cost is that a mistakenly reversed pair of dates never ends, which I prefer to hiding a task that should be available.

I pass the moment in instead of reading DateTime.Now inside the class. The dates come through Watch.LongToDateTime, and whether that yields local or server time is decided there. A caller that knows which clock it uses can supply a matching value, and the comment on GetState says that it must. It also makes the boundaries testable without waiting for a real clock.

For the ordering, the obvious shortcut is to add a state weight inside SortByDefaultFunc. I do not want that. That function is already handed to a list sort elsewhere, and its result would silently change there. It also has no parameter for the moment, so it would have to read the clock on every comparison, and a task could then change state in the middle of a sort and leave the comparison contradicting itself.

Instead SortByStateAt takes the moment once and returns a Comparison that a list sort accepts. It compares TaskList first, then the state, and falls back to SortByDefaultFunc when both are equal. Comparing the list on its own, without folding it into a weighted key, keeps lists grouped however far priorities spread. Ascending list values give the same list sequence as the negative weight in the existing key, so Everyday still leads.

With the June example the new comparison finds equal lists, then Ended with value 2 against Open with value 0, so the playable task goes first despite its lower priority. If both were open, the states would tie and the default comparison would put priority 50 above priority 10 as before. A task that has only received progress on a fresh instance carries the default Everyday list and reads as Undefined with value 3, so it drops to the end of that group and does not mix with real tasks.

I considered folding completion into the state as well, using LimitTimes and FinishTime or comparing Process with Goal. I leave it out. Whether a LimitTimes of zero means unlimited is not something these lines settle, and the meaning of progress probably varies with the task type. The time window applies to every task the same way, so it makes a sound basis on its own. A caller can still look at progress after asking for the state.

A test should pin the boundaries: one tick before StartTime, StartTime itself, one tick before EndTime, and EndTime itself. It should cover equal dates, a progress-only object on a fresh instance, and a full definition followed by progress, which must stay defined. For the ordering, the June pair should come out in one order under SortByDefaultFunc and the opposite order under the new comparison, and an ended Everyday task should still precede an open Permanent one. That last case shows that state only decides within a list.

@@ -3,6 +3,8 @@
  * shapes. A full definition, recognised by a "priority" key, sets every field. A progress-only
  * object leaves the definition fields as they were and updates just the progress fields.
  * SortByDefaultFunc orders tasks first by list and then by priority for use with List.Sort.
+ * GetState tells where a task stands in its time window at a given moment, and SortByStateAt
+ * uses that to put playable tasks first within each list.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
         MonthlyCard = 11
     }
 
+    /// <summary>
+    /// Where a task stands at a given moment. The integer values feed the order in SortByStateAt,
+    /// lowest first.
+    /// </summary>
+    public enum TaskStates
+    {
+        Open = 0,
+        Upcoming = 1,
+        Ended = 2,
+        // No full definition has been parsed, so the time window is not known.
+        Undefined = 3
+    }
+
     public ActTask()
     {
         Id = string.Empty;
@@ -46,6 +61,7 @@
         Content = string.Empty;
         StartTime = System.DateTime.Now;
         EndTime = System.DateTime.Now;
+        HasDefinition = false;
         LimitTimes = 0;
         Goal = string.Empty;
         Cost = string.Empty;
@@ -64,6 +80,20 @@
     public string Content { get; set; }
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
+
+    /// <summary>
+    /// True once Parse has read a full definition. A later progress-only object does not clear it.
+    /// </summary>
+    public bool HasDefinition { get; private set; }
+
+    /// <summary>
+    /// The end counts only when it lies after the start. Otherwise the task never ends.
+    /// </summary>
+    public bool HasEndTime
+    {
+        get { return EndTime > StartTime; }
+    }
+
     public int LimitTimes { get; set; }
     public string Goal { get; set; }
     public string Cost { get; set; }
@@ -94,6 +124,8 @@
             Goal = (string)data["goal"];
             Cost = (string)data["cost"];
             Reward = (string)data["reward"];
+            // Set last, so that a definition that fails to parse does not count as read.
+            HasDefinition = true;
         }
         
         // The three progress keys are read on every call, so they must be present in both JSON
@@ -101,6 +133,19 @@
         Process = (string)data["process"];
         FinishTime = (int)data["finishTime"];
         CardEndTime = Watch.LongToDateTime((long)data["cardEndTime"]);
+    }
+
+    /// <summary>
+    /// Tells where the task stands at the given moment, which must come from the same clock as
+    /// StartTime and EndTime. The task is open from StartTime on and has ended at EndTime itself.
+    /// </summary>
+    public TaskStates GetState(DateTime now)
+    {
+        // Without a definition the two times are only constructor defaults.
+        if (!HasDefinition) return TaskStates.Undefined;
+        if (now < StartTime) return TaskStates.Upcoming;
+        if (HasEndTime && now >= EndTime) return TaskStates.Ended;
+        return TaskStates.Open;
     }
 
     /// <summary>
@@ -119,4 +164,24 @@
         if (sortKeyA > sortKeyB) return -1;
         return 0;
     }
+
+    /// <summary>
+    /// Returns a comparison for List.Sort that orders tasks by list, then by their state at the
+    /// given moment, then as SortByDefaultFunc does. Within one list an open task comes before an
+    /// upcoming one, and an upcoming one before an ended one, whatever their priorities.
+    /// The moment is fixed here so that no task changes state halfway through a sort.
+    /// </summary>
+    public static Comparison<ActTask> SortByStateAt(DateTime now)
+    {
+        return delegate(ActTask a, ActTask b)
+        {
+            int result = ((int)a.TaskList).CompareTo((int)b.TaskList);
+            if (result != 0) return result;
+
+            result = ((int)a.GetState(now)).CompareTo((int)b.GetState(now));
+            if (result != 0) return result;
+
+            return SortByDefaultFunc(a, b);
+        };
+    }
 }
